When I open an admission for editing from a term or an inquiry, the form leaves out the term or inquiry field and nothing on it says which one I am working under. Please put a heading at the top of both forms naming the student, the admitted program, and the term or inquiry. Any part with no value should be left out cleanly. The general admissions list has the same gap: it never shows the inquiry. It should have an inquiry column, though the list inside a single inquiry should still not repeat it. Focus and the editable fields should stay as they are.

The two scoped edit forms each start from EditForm, set their own LayoutCommand and remove one field. EditForTermForm removes AdmittedTermID and EditForInquiryForm removes InquiryID. Removing them is right, because the surrounding context fixes the value and an editable picker would let someone move the admission by accident. But the picker is also the only thing on these forms that would show the value, and nothing takes its place.

The result is a form that hides the fact that defines it. Take an admission for a student titled Sample Student, admitted to Nursing in a term titled Fall. Opened through EDITFORTERMFORM today, the item list is the ordinary edit list minus AdmittedTermID, and the word Fall is not put anywhere by this code. The same goes for the inquiry under EDITFORINQUIRYFORM.

The data for a heading is already there. EditFormAdditionalDataFields makes sure that StudentTitle, InquiryTitle, AdmittedProgramTitle and AdmittedTermTitle are in the edit form's data, and those are the readable names I want. I don't need a new query or a new field, only something that displays them. I do want a comment beside those entries, since from now on dropping one would silently shorten a heading.

The view framework has a way to do this: a string property marked TemplateField, placed in the layout with FieldConfiguration.TemplateField and the property's name. I follow that and put the template at index 0, so it is the first thing read. Leaving the removed picker in place as a read-only field would be the other route, but it would mean relying on a read-only setting I have not confirmed, and it could put the value back among the fields the form submits.

Changing only the form's label text is also tempting, since it is one assignment. A fixed label can say that the form belongs to a term, but not which term, because the configuration is built without a record in hand. The name has to come from the loaded data, and so it has to be a template.

The heading reads as one phrase: Admission, then of the student, to the program, and finally in Term or for Inquiry with that title. I include student and program even though they have their own fields, because a student can plausibly hold more than one admission, and the program is what tells them apart. These names are those of the record as loaded, so I expect the heading not to follow a picker changed before saving.

Titles can be blank. An admission may have no program yet, and a bare to with an empty bold tag after it would look broken. So each part sits in its own if block together with its lead word and the space before it. With all values present the term heading renders as Admission of Sample Student to Nursing in Term Fall. Without a program it becomes Admission of Sample Student in Term Fall, and with no titles at all it is just Admission.

Both headings share everything but the last part, so I write one small helper for an optional part and one for the whole heading, and give the latter the scope's lead words and field name. I join the strings with plus signs rather than string.Format, because every doubled brace of the template would have to be doubled again for Format and the result would be very hard to read. Both helpers are private and static, so the only new public members are the two template properties.

Focus needs some care. Both forms finish by calling MarkFirstFocusField on their items. If I insert the heading first, the result depends on whether that method skips template items, which I would have to check. If I insert it afterwards, the method sees exactly the list it sees today and picks the same field. So the heading goes in last in both forms, with a comment saying why, because the order would otherwise look arbitrary.

The general list has the same gap in another form. GridColumns goes straight from the student pair to the admitted program pair, with no inquiry in between. Yet ForInquiryForm removes an InquiryTitle column on the grounds that all its rows belong to one inquiry. That removal has nothing to act on today. The inquiry variant is already written for a general list that shows the inquiry, and the general list just doesn't.

So I add InquiryTitle at width 120 and InquiryID at width 0, following the title and ID pairing of the neighbouring entries. They go after the student, where the inquiry belongs in reading order. For an admission under an inquiry titled Spring Fair, a general row goes from Sample Student straight to Nursing today, and will show Spring Fair between them. A row without an inquiry should simply have an empty cell.

Within a single inquiry, the existing RemoveBy call now has a real column to take out, so the visible columns there stay as they are. The zero-width InquiryID column remains in that grid. I extend the comment there to say that it stays on purpose, since someone may otherwise take it for an oversight and remove it too.

Other screens pick this up as well. The diploma type screen embeds this view's admissions through FORDIPLOMATYPE, and the program screen embeds it too. Those grids are probably built from the same columns, so they gain the inquiry column, which is wanted, since their rows can come from many inquiries. The student quick-add reads DeferredTemplate from this view. That probably gathers every marked template, in which case it carries two more that quick-add never places. Both points are worth checking on screen.

A test should pin the layout of both edit forms: the first item is the matching template, the scoped field is absent, and the focus field is the same as before. For the template text, it should render with all titles, without a program and without any title, and check that no stray lead word is left behind. For the grids, it should check that GridColumns contains InquiryTitle at 120 and InquiryID at 0, and that the inquiry grid has InquiryID but not InquiryTitle.

@@ -95,10 +95,14 @@
                 var a = RunAdjustment(EditForm);
                 a.LayoutCommand = "EDITFORTERMFORM";
                 // As in the new form, the term field is dropped because the term comes from the
-                // context.
+                // context. The header inserted below names the term instead.
                 a.Items.RemoveBy("AdmittedTermID");
 
                 MarkFirstFocusField(a.Items);
+
+                // The header goes in after the focus field is marked, so it plays no part in that
+                // choice.
+                a.Items.InsertAt<LayoutFieldConfiguration>(0, FieldConfiguration.TemplateField("EditForTermHeaderTemplate"));
 
                 return a;
             }
@@ -158,6 +162,8 @@
                 {
                     var grid = x as GridConfiguration;
                     // Drops the InquiryTitle column because every row belongs to the same inquiry.
+                    // The zero-width InquiryID column stays on purpose, so each row still carries
+                    // the ID of its inquiry.
                     grid.ColumnSetup.RemoveBy("InquiryTitle");
                     grid.ContextMenu.ChangeBy(y => y.PropertyName == "Delete", y => 
                         {
@@ -287,10 +293,14 @@
             {
                 var a = RunAdjustment(EditForm);
                 a.LayoutCommand = "EDITFORINQUIRYFORM";
-                // The inquiry is fixed by the context, so it is not editable here.
+                // The inquiry is fixed by the context, so it is not editable here. The header
+                // inserted below names it instead.
                 a.Items.RemoveBy("InquiryID");
 
                 MarkFirstFocusField(a.Items);
+
+                // As in the term form, the header goes in after the focus field is marked.
+                a.Items.InsertAt<LayoutFieldConfiguration>(0, FieldConfiguration.TemplateField("EditForInquiryHeaderTemplate"));
 
                 return a;
             }
@@ -318,6 +328,8 @@
             { "AdmissionID", 0 },
             { "StudentTitle", 120 },
             { "StudentID", 0 },
+            { "InquiryTitle", 120 },
+            { "InquiryID", 0 },
             { "AdmittedProgramTitle", 120 },
             { "AdmittedProgramID", 0 },
             { "AdmittedDate", 120 },
@@ -340,6 +352,52 @@
         #region Edit Form
 
         public override string EditFormTitle { get { return "Edit Admission" ; } }
+
+        /// <summary>
+        /// Header of EditForTermForm. It names the term, because that form has no term field.
+        /// </summary>
+        [TemplateField]
+        public string EditForTermHeaderTemplate
+        {
+            get { return ScopedEditHeader("in Term", "AdmittedTermTitle"); }
+        }
+
+        /// <summary>
+        /// Header of EditForInquiryForm. It names the inquiry, because that form has no inquiry
+        /// field.
+        /// </summary>
+        [TemplateField]
+        public string EditForInquiryHeaderTemplate
+        {
+            get { return ScopedEditHeader("for Inquiry", "InquiryTitle"); }
+        }
+
+        /// <summary>
+        /// Builds the header template shared by the scoped edit forms: the student and program of
+        /// the admission, followed by the term or inquiry it is being edited under.
+        /// </summary>
+        /// <param name="scopeLead">Words placed before the scope's title, such as "in Term".</param>
+        /// <param name="scopeTitleField">Data field holding the scope's title.</param>
+        private static string ScopedEditHeader(string scopeLead, string scopeTitleField)
+        {
+            return "<div class='tw-info-header'>Admission"
+                + OptionalHeaderPart("of", "StudentTitle")
+                + OptionalHeaderPart("to", "AdmittedProgramTitle")
+                + OptionalHeaderPart(scopeLead, scopeTitleField)
+                + "</div>";
+        }
+
+        /// <summary>
+        /// One part of a header. The leading space and the lead words sit inside the if block, so
+        /// a blank title leaves nothing behind.
+        /// </summary>
+        private static string OptionalHeaderPart(string lead, string titleField)
+        {
+            // Plain concatenation, because string.Format would need every template brace doubled.
+            return "{{#if " + titleField + "}} "
+                + lead
+                + " <b>{{" + titleField + "}}</b>{{/if}}";
+        }
 
         /// <summary>
         /// The edit form reuses the new-form items, or OverrideNewFormItems when that is set. It
@@ -381,6 +439,9 @@
                 if (!result.Contains("CreatedBy")) result.Add("CreatedBy");
                 if (!result.Contains("Modified")) result.Add("Modified");
                 if (!result.Contains("ModifiedBy")) result.Add("ModifiedBy");
+                // The headers of the term and inquiry edit forms read StudentTitle, InquiryTitle,
+                // AdmittedProgramTitle and AdmittedTermTitle. A title missing from the data is
+                // silently left out of the header.
                 if (!result.Contains("StudentTitle")) result.Add("StudentTitle");
                 if (!result.Contains("InquiryTitle")) result.Add("InquiryTitle");
                 if (!result.Contains("AdmittedProgramTitle")) result.Add("AdmittedProgramTitle");
